The refusal tests tamper only with the payload, the certificate and the payload's Base64 text. Nothing shows that a corrupted signature, a signature made by a different key for the same certificate, or a non-canonical Base64 signature field is refused.

RefusesAManifestThatDoesNotHold builds a signed manifest and applies one fault per case. Today the faults touch the payload bytes after signing, the certificate passed to TryVerify, the `payload` field's Base64 text, extra properties and the time window. The `signature` bytes themselves are never touched. The "another certificate" case swaps the trusted certificate but keeps `_signer`'s signature. So no case shows that the verifier rejects a corrupted signature, or a valid signature from some other key checked against the expected certificate. The Base64 strictness is also exercised on `payload` only. If the verifier decoded `signature` more leniently, for example by ignoring whitespace, no test would notice.

I want three more theory rows that reuse the existing flow rather than new test methods. The theory already parses the manifest into a JObject, mutates it by fault name and asserts a refusal, a null result and an expected error fragment. New faults fit that shape, and the existing fragments "署名" and "Base64" cover them. I avoid cases such as a wrong schemaVersion, because I do not know which message the verifier gives for them.

"changed signature" flips the low bit of the byte at `signature.Length / 2` right after `_signer.Sign(payload)`. Whether the signature is RSA or ECDSA, one changed bit should make verification fail and the error should mention 署名. "signed by another key" signs the same payload with a fresh TestSigner inside the `if` block. The `using` declaration disposes that signer at the end of the block, after the signature bytes are already in hand, and the certificate stays `_signer.Certificate`. This is the mirror of the existing "another certificate" row. "non-canonical signature Base64" inserts a newline at position 4 of the `signature` string, exactly as the existing row does for `payload`, and expects "Base64".

Take the non-canonical signature row as an example. The manifest carries a `signature` value whose fifth character is now "\n". Today no row sends such a manifest. With the new row, TryVerify must return false with a null result and an error containing "Base64". A lenient decoder would accept that string and the row would fail. The success path and the other rows stay as they are.

@@ -39,6 +39,9 @@
         [Theory]
         [InlineData("changed payload", "署名")]
         [InlineData("another certificate", "署名")]
+        [InlineData("changed signature", "署名")]
+        [InlineData("signed by another key", "署名")]
+        [InlineData("non-canonical signature Base64", "Base64")]
         [InlineData("non-canonical Base64", "Base64")]
         [InlineData("unknown manifest property", "フィールド")]
         [InlineData("unknown payload property", "フィールド")]
@@ -62,6 +65,15 @@
             }
             var payload = Encoding.UTF8.GetBytes(payloadObject.ToString(Formatting.None));
             var signature = _signer.Sign(payload);
+            if (fault == "changed signature")
+            {
+                signature[signature.Length / 2] ^= 0x01;
+            }
+            if (fault == "signed by another key")
+            {
+                using var foreignSigner = new TestSigner();
+                signature = foreignSigner.Sign(payload);
+            }
             if (fault == "changed payload")
             {
                 payload = Encoding.UTF8.GetBytes(payloadObject.ToString(Formatting.None).Replace("1.3.0", "9.9.9"));
@@ -74,6 +86,10 @@
             if (fault == "non-canonical Base64")
             {
                 manifest["payload"] = manifest.Value<string>("payload").Insert(4, "\n");
+            }
+            if (fault == "non-canonical signature Base64")
+            {
+                manifest["signature"] = manifest.Value<string>("signature").Insert(4, "\n");
             }
             using var otherSigner = new TestSigner();
             var certificate = fault == "another certificate" ? otherSigner.Certificate : _signer.Certificate;
